Changes made to a camera image stay local until they are sent, but nothing outside the class can tell which ones are still waiting. A page cannot mark a changed field, show what the camera last held, or take back an unwanted change without rereading the whole memory. We want to ask an image whether anything is pending, ask which fields are, read a field's last known device value, and put back one field or the whole image without any transfer. Neighbouring fields in the same byte must be unaffected. Existing reads, writes and flushing must behave as before.

The class already holds the information this needs. Its header says bytes go into the shadow only when the device accepted them, and Flush finds its work by comparing m_Data with m_DeviceData. That comparison is exactly the answer to "what is still waiting", but it sits in three loops inside Flush, where only a transfer can use it. A form that wants to warn about unsent changes has nothing to ask.

The field side has the same limit. GetFieldValue decodes bits that ReadBytes gathers, and ReadBytes reads m_Data directly. No path decodes the same bit range out of the shadow, so the device's last known value for a field is held in memory and cannot be reached. The only remedy today for an unwanted change is to remember the old value elsewhere or read the memory again.

A concrete case: two 4-bit unsigned fields share one byte that the device holds as 0x30, the upper nibble being 3 and the lower 0. A page sets the upper field to 5, so the working byte is 0x50. Under the present lines GetFieldValue gives 5, and the 3 cannot be obtained from the image. Flush sees 0x50 against 0x30 and writes the byte.

With the new lines the same state answers more questions. HasPendingChanges is true, IsFieldPending is true for the upper field and false for the lower one, and GetDeviceFieldValue gives 3. RevertField on the upper field clears its four bits and puts 3 back, so the byte is 0x30 again. HasPendingChanges becomes false, and Flush returns 0 before it reaches ProcBeforeTransfer.

The tempting shortcut is to build a revert from decoded values: read the old value, then pass it to SetFieldValue. That is wrong for sign and magnitude. In a 4-bit MSB_FUGO field the raw pattern 8 has only the sign bit set, so it decodes to -(8 & 7), which is 0. SetFieldValue with 0 stores the raw pattern 0, not 8. A revert through values would leave the byte different from the shadow, and the next Flush would send something the user believes was taken back.

The same trap applies to the question of whether a field is pending. If the device holds 8 in such a nibble and the working copy holds 0, both decode to 0, yet the bytes differ and Flush writes them. I therefore compare raw bits in IsFieldPending and copy raw bits in RevertField. The decoded value is only for showing to someone.

That decides how the existing code has to be divided. GetFieldValue splits into taking the bits out, which becomes ReadBits, and giving them a meaning, which becomes Decode. SetFieldValue keeps its encoding of negative sign and magnitude values and hands the result to WriteBits, which does the masking and the byte loop that used to follow in the same method. The arithmetic is unchanged, so ordinary reads and writes give the same results as now.

ReadBytes takes the image to read as a parameter instead of always using m_Data. I prefer this to a second copy of the gathering loop for the shadow, because the byte order of a multi-byte field would then be settled in three places that could drift apart. WriteBits has no such parameter on purpose: nothing about a field should ever write into the shadow, which must only follow what the device accepted.

For the whole image I want one definition of pending. FindPending returns the index of the first differing byte at or after a start index, or the length when there is none. Flush uses it for its first scan and for stepping past each run, and HasPendingChanges asks whether the result is below the length. The flag and Flush then cannot disagree about whether there is something to send. After a run that ends on the last byte, FindPending is called with the length itself and returns it at once, just as the present loop stops without looking at a byte.

A stored flag set by every setter would be cheaper to query, but it would be worse here. It would stay set after someone changes a field and then types the old value back, and every route into the working array would have to maintain it. The main form also sets bytes directly through SetByteValue, with no field involved at all. Comparing the arrays covers all of these, and the images that form creates are 256 bytes, so the scan costs nothing that matters.

RevertAll copies the shadow over the working image rather than walking a field list. A field list might not cover every byte, and a byte set directly would then survive the revert. After a Flush that failed partway, the runs the device accepted should already be in the shadow, so RevertAll keeps those and takes back only the rest. That matches what the camera is known to hold.

There is one state to be honest about. Before any successful transfer the shadow carries nothing from a device and is probably just zeros. An image filled from a file then reports its nonzero bytes as pending, which agrees with what Flush would do, but reverting it would wipe the loaded content. I don't want to refuse the call, since the class signals trouble through transfer codes and has none for this. The comments on GetDeviceFieldValue and RevertAll say it plainly, and a form should offer revert only for an image that has been read.

GetPendingFields takes a list of eField and returns the pending ones in the same order. A page probably knows its own fields and wants to mark just those, so letting it pass them in is more useful than reporting every known field. It also keeps the class from having to enumerate the field table. A pending byte with no field in the given list is simply not reported there, while HasPendingChanges still counts it.

Tests should pin the shared byte first: change one nibble, check that only that field is pending, revert it, and check that a separate change in the other nibble survives. A field spanning two bytes should be reverted in both byte orders. The MSB_FUGO pattern 8 against 0 needs its own case, set up through SetByteValue, since that is where a value-based version would fail. Getting a nonzero shadow needs a successful transfer, so those cases probably depend on a stand-in for CStCommCL, and whether one can be made still has to be checked. Against a fresh image, the pending and revert logic can be tested without any communication.

@@ -4,8 +4,9 @@
  * ranges spanning one or more bytes, gathered by ReadBytes and decoded as unsigned, two's
  * complement or sign and magnitude. ReadAll, SendAll and Flush each wrap their exchange in
  * ProcBeforeTransfer and ProcAfterTransfer, and copy bytes into the shadow only when the device
- * accepted them. Flush therefore sends only the runs where the two images differ. Saving and
- * loading files touches only the working copy.
+ * accepted them. Flush therefore sends only the runs where the two images differ, and the same
+ * difference tells which fields are pending. Reverting copies shadow bits back into the working
+ * copy. Saving and loading files touches only the working copy.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,22 @@
         /// </summary>
         public int GetFieldValue(int address, int bitOffset, int bitLength, bool isLittleEndian, eNumericType numericType)
         {
-            long mask = (1L << bitLength) - 1;
-            // ReadBytes covers bitOffset + bitLength bits; offset 4 with length 8 needs 12 bits,
-            // so two bytes are combined before the shift and mask.
-            long raw = (ReadBytes(address, bitOffset + bitLength, isLittleEndian) >> bitOffset) & mask;
+            return Decode(ReadBits(m_Data, address, bitOffset, bitLength, isLittleEndian)
+                          , bitLength, numericType);
+        }
+
+        /// <summary>
+        /// Reads the field as the device last held it, whatever the working image now says. Before
+        /// the first successful transfer the shadow is all zero, and so is this value.
+        /// </summary>
+        public int GetDeviceFieldValue(CFieldInfo fieldInfo)
+        {
+            return Decode(ReadBits(m_DeviceData, fieldInfo), fieldInfo.BitLength, fieldInfo.NumericType);
+        }
+
+        /// <summary>Turns raw field bits into the value the numeric type gives them.</summary>
+        private static int Decode(long raw, int bitLength, eNumericType numericType)
+        {
             long signBit = 1L << (bitLength - 1);
             // Only a set top bit changes the decoding: 4 bits reading 14 stay 14 unsigned, give 14
             // - 16 = -2 for HOSU, and give -(14 & 7) = -6 for MSB_FUGO.
@@ -103,7 +116,6 @@
         public void SetFieldValue(CFieldInfo fieldInfo, int value)
         {
             int bitLength = fieldInfo.BitLength;
-            long mask = (1L << bitLength) - 1;
             long raw = value;
             if (eNumericType.MSB_FUGO.Equals(fieldInfo.NumericType) && value < 0)
             {
@@ -112,8 +124,18 @@
                 // (-2 & 15 = 14).
                 raw = (1L << (bitLength - 1)) | -(long)value;
             }
-            int bits = fieldInfo.BitOffset + bitLength;
-            long all = ReadBytes(fieldInfo.Address, bits, fieldInfo.IsLittleEndian);
+            WriteBits(fieldInfo, raw);
+        }
+
+        /// <summary>
+        /// Puts raw field bits into the working image without encoding them, so any bit pattern is
+        /// stored exactly.
+        /// </summary>
+        private void WriteBits(CFieldInfo fieldInfo, long raw)
+        {
+            long mask = (1L << fieldInfo.BitLength) - 1;
+            int bits = fieldInfo.BitOffset + fieldInfo.BitLength;
+            long all = ReadBytes(m_Data, fieldInfo.Address, bits, fieldInfo.IsLittleEndian);
             // Clears only the field's bits in the gathered bytes and ORs in the new bits, so
             // neighbouring fields sharing those bytes keep their values.
             all = (all & ~(mask << fieldInfo.BitOffset)) | ((raw & mask) << fieldInfo.BitOffset);
@@ -139,14 +161,28 @@
             }
         }
 
-        private long ReadBytes(int address, int bits, bool isLittleEndian)
+        private static long ReadBits(byte[] image, CFieldInfo fieldInfo)
+        {
+            return ReadBits(image, fieldInfo.Address, fieldInfo.BitOffset, fieldInfo.BitLength
+                            , fieldInfo.IsLittleEndian);
+        }
+
+        private static long ReadBits(byte[] image, int address, int bitOffset, int bitLength, bool isLittleEndian)
+        {
+            long mask = (1L << bitLength) - 1;
+            // ReadBytes covers bitOffset + bitLength bits; offset 4 with length 8 needs 12 bits,
+            // so two bytes are combined before the shift and mask.
+            return (ReadBytes(image, address, bitOffset + bitLength, isLittleEndian) >> bitOffset) & mask;
+        }
+
+        private static long ReadBytes(byte[] image, int address, int bits, bool isLittleEndian)
         {
             int count = (bits + 7) / 8;
             long all = 0;
             for (int i = 0; i < count; i++)
             {
                 int shift = 8 * (isLittleEndian ? i : count - 1 - i);
-                all |= (long)m_Data[address + i] << shift;
+                all |= (long)image[address + i] << shift;
             }
             return all;
         }
@@ -163,6 +199,69 @@
         public void SetByteValue(int address, byte value)
         {
             m_Data[address] = value;
+        }
+
+        #endregion
+
+        #region Pending
+
+        /// <summary>True while any byte differs from the shadow, so Flush has something to send.</summary>
+        public bool HasPendingChanges
+        {
+            get { return FindPending(0) < m_Data.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the field's own bits differ from the shadow. A change to another field in
+        /// the same byte does not count.
+        /// </summary>
+        public bool IsFieldPending(CFieldInfo fieldInfo)
+        {
+            // Compares raw bits, not decoded values: 0 and 8 in a 4-bit MSB_FUGO field both decode
+            // to 0, yet Flush would send the byte.
+            return ReadBits(m_Data, fieldInfo) != ReadBits(m_DeviceData, fieldInfo);
+        }
+
+        /// <summary>Returns those of the listed fields that are pending, in the order given.</summary>
+        public List<eField> GetPendingFields(List<eField> fields)
+        {
+            List<eField> pending = new List<eField>();
+            foreach (eField field in fields)
+            {
+                if (IsFieldPending(CFieldInfoList.GetFieldInfoByField(field)))
+                {
+                    pending.Add(field);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts the field back to the bits the device last held. Other fields in the same bytes
+        /// keep their values, and nothing is transferred.
+        /// </summary>
+        public void RevertField(CFieldInfo fieldInfo)
+        {
+            WriteBits(fieldInfo, ReadBits(m_DeviceData, fieldInfo));
+        }
+
+        /// <summary>
+        /// Puts every byte back to what the device last held, without a transfer. Before the first
+        /// successful transfer the shadow is all zero, so this clears the image.
+        /// </summary>
+        public void RevertAll()
+        {
+            m_DeviceData.CopyTo(m_Data, 0);
+        }
+
+        /// <summary>The first differing address from start on, or the image length if there is none.</summary>
+        private int FindPending(int start)
+        {
+            while (start < m_Data.Length && m_Data[start] == m_DeviceData[start])
+            {
+                start++;
+            }
+            return start;
         }
 
         #endregion
@@ -207,13 +306,9 @@
         /// <summary>Writes each run of bytes that changed since the last read or write.</summary>
         public uint Flush(CStCommCL comm)
         {
-            int start = 0;
             // With no difference at all, Flush returns 0 before ProcBeforeTransfer, so nothing
             // goes to the camera.
-            while (start < m_Data.Length && m_Data[start] == m_DeviceData[start])
-            {
-                start++;
-            }
+            int start = FindPending(0);
             if (m_Data.Length == start)
             {
                 return 0;
@@ -233,11 +328,7 @@
                     end++;
                 }
                 rt = Write(comm, start, end);
-                start = end + 1;
-                while (start < m_Data.Length && m_Data[start] == m_DeviceData[start])
-                {
-                    start++;
-                }
+                start = FindPending(end + 1);
             }
             uint rtAfter = comm.ProcAfterTransfer();
             return 0 != rt ? rt : rtAfter;
